Cells are addressed by row and column throughout the accessors, yet a position can only be written one field at a time. Moving a selection, a cell's parent reference or the move history takes two or three calls, and forgetting one leaves a mix of old and new coordinates. The auto-line position is worse off: only its row can be written. I want to be able to set each of these four positions whole in one call, and to ask in one call whether it already equals a given position. Existing accessors must keep behaving exactly as they do.

The accessors treat a position as a handful of unrelated numbers. For a selected cell, the comment over the row_column_number_vert_cell group says so outright: row, column and the vertical flag are plain fields, and a selection is moved by setting them one by one. SetSelectedRow writes row_select, SetSelectionVertical writes Vertical, and neither knows about the other. A caller who wants to move a selection has to remember every part, and nothing complains when one is forgotten.

A concrete case shows the cost. Take a selection at row 2, column 3, with Vertical true, that should move to row 5, column 0, not vertical. If the caller writes the row and the column but skips SetSelectionVertical, the object holds 5, 0, true. That is neither the old position nor the intended one, and it looks perfectly valid to any later reader, so the mistake would surface somewhere far from where it was made.

The parent reference on a Cell has the same shape. SetCellParent, SetCellParentRow and SetCellParentColumn each write one field, and their comment notes that the helpers do not set them together. With a cell holding parent false, row 1, column 1, calling only the row and column setters with 4 and 2 gives false, 4, 2. The flag and the coordinates then disagree, although all three calls that would have kept them consistent exist.

The move history is a pair of static ints on project_data, and SetColumnSelectMoveHistory writes only column_select_move_history. If the history is at row 4, column 7 and only the column is set to 8, the pair reads 4, 8. That is right when the row really is unchanged and wrong otherwise, and the call site gives no hint which was meant.

The auto line is the one with an actual hole. SetAutoLineRow assigns data_shared_program.row_select_auto_line, and the comment over GetAutoLineRow mentions a writer for the row only. There is no accessor that writes column_select_auto_line, so code going through this layer can read an auto-line column but cannot place one. A whole-position setter closes that gap without needing a lone column setter as well.

So I add a pair of helpers for each of the four positions. SetSelectionPosition, SetCellParentPosition, SetMoveHistoryPosition and SetAutoLinePosition take every part of the position as a required parameter, which means the compiler rejects a call that leaves one out. That is the real gain over the single setters: the omission in the selection example stops being possible at such a call site, because vertical has no default.

Next to each setter goes a test with the same parameters: IsSelectionAt, IsCellParentAt, IsMoveHistoryAt and IsAutoLineAt. Position code commonly needs to know whether a target differs from the stored one before doing any work, and spelling that out through the getters takes two or three comparisons that can be half written in the same way. One rule covers all four: calling the test with the arguments just given to the setter returns true, as long as nothing else has written in between.

For the selection, SetSelectionPosition(sel, 5, 0, false) on the object at 2, 3, true leaves 5, 0, false. IsSelectionAt(sel, 5, 0, false) then returns true, while IsSelectionAt(sel, 5, 0, true) returns false because the flag takes part in the comparison. For the auto line, SetAutoLinePosition(6, 1) makes IsAutoLineAt(6, 1) true and IsAutoLineAt(6, 2) false. Following it with SetAutoLineRow(9) changes the row alone, so the stored pair becomes 9, 1.

I consider giving the existing setters optional extra parameters instead, and reject it. An optional column on SetAutoLineRow would need some value meaning "leave it alone", and a caller could still omit the part that matters. It would also blur names that say exactly which field they write. Separate helpers leave the single-field setters as they are, and those remain the right tool when only one coordinate moves.

Another route is a small position type shared by all four. The storage does not support that well: the selection and the parent reference carry a bool beside the ints, the other two do not, and two of the four live in static fields. A common type would mean converting at every boundary for little benefit. Plain parameters in the order row, column, then the flag where there is one keep the calls uniform and match the way this layer already takes loose arguments.

The object-based helpers keep the file's convention of an object argument cast to the concrete type. I cast once into a local before the first write, so an argument of the wrong type throws InvalidCastException with nothing changed, and a null throws at the first field access, just as the present setters do. Negative or out-of-range coordinates are stored as given. The single setters do not check them either, and what counts as a valid row probably depends on the page, which these helpers do not know.

What the new setters do not offer is atomicity between threads. They are still two or three plain assignments, and a reader on another thread could land between them. The static positions are the likelier place for that, so the comments there say that no lock is taken. Introducing a lock only in the new setters would be misleading, since the single-field accessors go to the same fields without one.

Some comments have to change along with the code. The selection comment claims a move means setting the fields one by one, and the parent comment claims the helpers never set its three fields together; both become false. The auto-line comment should point to the new setter too, and the opening description calls all accessors one-line, which the new helpers are not. Existing callers, such as the drag code that passes list_auto_line to ClearSelections, are unaffected because no existing signature or body changes. One thing to confirm when building is that column_select_auto_line can be assigned like its row counterpart; I expect it is an ordinary static field.

A test should set each position and read every part back through the existing getters, then confirm the matching test returns true. It should next alter one part at a time and expect false each time, because a comparison that drops a field would otherwise pass unnoticed. Using different values for row and column, such as 5 and 0, catches swapped assignments. Finally, a single-field setter called after a whole-position setter should change only its own field, and passing an unrelated object should throw InvalidCastException.

@@ -1,5 +1,6 @@
 /*
- * Exposes static one-line accessors on MainWindow that take loosely typed object arguments, cast
+ * Exposes static accessors on MainWindow, one line each except for the helpers that set or test a
+ * whole row and column position. They take loosely typed object arguments, cast
  * them to the program's concrete types (project_data, Row, Cell, Memory, simulation, Page, the
  * List<T> collections) and read, write or forward to their members or to static helpers in
  * fun_tools, vars_main, hardware and Memory_alluction. The accessors hold no state of their own:
@@ -253,8 +254,8 @@
         internal static object GetTagRegistryNumber(object e) => ((tags_reg)e).Registry_number;
         /// <summary>
         /// The getters and setters over row_column_number_vert_cell address one selected cell by
-        /// row, column and a vertical flag; all three are plain fields, so a selection is moved by
-        /// setting them one by one.
+        /// row, column and a vertical flag; all three are plain fields. The single setters change
+        /// one field each, and SetSelectionPosition moves the selection by writing all three.
         /// </summary>
         internal static bool IsSelectionVertical(object e) => ((row_column_number_vert_cell)e).Vertical;
         internal static int GetSelectedRow(object e) => ((row_column_number_vert_cell)e).row_select;
@@ -268,7 +269,7 @@
         internal static int CountSelections(object e) => ((System.Collections.Generic.List<row_column_number_vert_cell>)e).Count;
         /// <summary>
         /// The auto-line row and column live in data_shared_program; SetAutoLineRow further down
-        /// writes the row value.
+        /// writes the row value alone, and SetAutoLinePosition next to it writes both.
         /// </summary>
         internal static int GetAutoLineRow()
         {
@@ -285,6 +286,27 @@
         internal static void SetSelectedRow(object e, int value) => ((row_column_number_vert_cell)e).row_select = value;
         internal static int GetCellParentColumn(object e) => ((Cell)e).cell_parent_column;
         internal static void SetSelectionVertical(object e, bool value) => ((row_column_number_vert_cell)e).Vertical = value;
+        /// <summary>
+        /// Moves a selection as a whole: row, column and the vertical flag are all required, so no
+        /// part of the old position is left behind. The values are stored without a range check.
+        /// </summary>
+        internal static void SetSelectionPosition(object e, int row, int column, bool vertical)
+        {
+            row_column_number_vert_cell selection = (row_column_number_vert_cell)e;
+            selection.row_select = row;
+            selection.column_select = column;
+            selection.Vertical = vertical;
+        }
+        /// <summary>
+        /// True only when row, column and the vertical flag all match the selection.
+        /// </summary>
+        internal static bool IsSelectionAt(object e, int row, int column, bool vertical)
+        {
+            row_column_number_vert_cell selection = (row_column_number_vert_cell)e;
+            return selection.row_select == row
+                && selection.column_select == column
+                && selection.Vertical == vertical;
+        }
         internal static void SetPageType(object e, object o) => ((Page)e).type_page = (string)o;
         internal static void SetPageName(object e, object o) => ((Page)e).name_page = (string)o;
         internal static object GetFunctionImage(int number_fun)
@@ -327,13 +349,35 @@
         }
         /// <summary>
         /// rowspan and columnspan are read from the Cell; the parent flag and the parent row and
-        /// column setters below are separate fields and are not set together by these helpers.
+        /// column setters below write separate fields, one each; SetCellParentPosition sets the
+        /// three together.
         /// </summary>
         internal static int GetRowSpan(object e) => ((Cell)e).rowspan;
         internal static int GetColumnSpan(object e) => ((Cell)e).columnspan;
         internal static void SetCellParent(object e, bool value) => ((Cell)e).parent = value;
         internal static void SetCellParentRow(object e, int value) => ((Cell)e).cell_parent_row = value;
         internal static void SetCellParentColumn(object e, int value) => ((Cell)e).cell_parent_column = value;
+        /// <summary>
+        /// Writes the parent row, the parent column and the parent flag of one Cell, so the flag
+        /// and the coordinates cannot be updated apart by mistake.
+        /// </summary>
+        internal static void SetCellParentPosition(object e, int row, int column, bool parent)
+        {
+            Cell cell = (Cell)e;
+            cell.cell_parent_row = row;
+            cell.cell_parent_column = column;
+            cell.parent = parent;
+        }
+        /// <summary>
+        /// True only when the parent row, the parent column and the parent flag all match.
+        /// </summary>
+        internal static bool IsCellParentAt(object e, int row, int column, bool parent)
+        {
+            Cell cell = (Cell)e;
+            return cell.cell_parent_row == row
+                && cell.cell_parent_column == column
+                && cell.parent == parent;
+        }
         internal static void SetXHistoryMovePageOffset(double value)
         {
             project_data.x_history_movepage_cilik = value;
@@ -357,6 +401,23 @@
         internal static void SetColumnSelectMoveHistory(int value)
         {
             project_data.column_select_move_history = value;
+        }
+        /// <summary>
+        /// Writes the move-history row and column in one call. These are two plain assignments to
+        /// static fields; no lock is taken.
+        /// </summary>
+        internal static void SetMoveHistoryPosition(int row, int column)
+        {
+            project_data.row_select_move_history = row;
+            project_data.column_select_move_history = column;
+        }
+        /// <summary>
+        /// True only when both the move-history row and column match.
+        /// </summary>
+        internal static bool IsMoveHistoryAt(int row, int column)
+        {
+            return project_data.row_select_move_history == row
+                && project_data.column_select_move_history == column;
         }
         internal static int GetColumnSelectMoveHistory()
         {
@@ -442,6 +503,23 @@
         internal static void SetAutoLineRow(int value)
         {
             data_shared_program.row_select_auto_line = value;
+        }
+        /// <summary>
+        /// Writes the auto-line row and column in one call; this is the only accessor that writes
+        /// the column. These are two plain assignments to static fields; no lock is taken.
+        /// </summary>
+        internal static void SetAutoLinePosition(int row, int column)
+        {
+            data_shared_program.row_select_auto_line = row;
+            data_shared_program.column_select_auto_line = column;
+        }
+        /// <summary>
+        /// True only when both the auto-line row and column match.
+        /// </summary>
+        internal static bool IsAutoLineAt(int row, int column)
+        {
+            return data_shared_program.row_select_auto_line == row
+                && data_shared_program.column_select_auto_line == column;
         }
         internal static int GetTotalOutput(object e) => ((Cell)e).total_output;
         /// <summary>
